A default load that the policy allows is handed to the next accessor, and whatever comes back is final. If that is null, the caller gets null, even though the assembly might have been available by download. We want whoever sets up the accessor to be able to choose that such a load is still tried through the download path before giving up. It must be off unless asked for, so existing setups behave as today. Requests that ignore errors and excluded names must never trigger a download. The policy lookup must still gate any download.

LoadAssembly currently puts three different situations behind one condition: IgnoreErrors is set, the name is excluded, or ShouldUseDefaultLoad says yes. All three return Next?.LoadAssembly(assemblyName, options) directly. For the first two that is right, because the caller or the policy has said that this link should stay out of the way. A default load is different. It expresses a preference for where to look first, yet the code treats it as a reason never to look anywhere else. When Next answers null, or when Next is not set at all, null is the final answer.

The asymmetry shows in the rest of the method. A name that goes through the download path and fails there falls through to Next, so it gets two chances. A default load gets one. What is missing is the same kind of second chance in the opposite order: Next first, then the cache lookup and download. That costs an extra storage request for every default load that finds nothing and whose cache lookup succeeds, and a failed download also logs an error, so I do not want to impose it on everyone. It has to be a choice.

I make that choice a settable boolean property, DownloadWhenDefaultLoadFails, beside Next. Next is already a public settable property, so whoever links the chain has a natural moment to set this one too. A constructor parameter would be the other obvious route, but the class is registered with AddTransient by type alone, and a bare bool in the constructor would not resolve from the container. Putting the flag on HandlerLoadOptions would make it a per-request matter and would change a type that other code probably depends on. A property that defaults to false leaves both the registration and the constructor as they are.

To carry this, the shared condition splits in two. IgnoreErrors and IsExcluded stay together and still return Next's answer. ShouldUseDefaultLoad gets its own branch, which calls a new LoadDefault. The order of evaluation does not change: exclusion is not asked about when IgnoreErrors is set, and the default-load check still runs only when neither earlier condition holds. That order also keeps the new behaviour safe, since a request with IgnoreErrors and a default load together never reaches LoadDefault, and neither does an excluded name.

The LookupCached and DownloadToCache pair is now needed in two places, so I move it into a small FetchToCache that returns a bool. I keep it to a yes or no answer rather than returning the assembly, because the existing path returns whatever _cache.LoadAssembly gives once the download succeeds, even if that is null. Returning an assembly and testing it for null would quietly send that case on to Next, which does not happen today.

Take "Reports.Core" as a default load the policy allows, not excluded, without IgnoreErrors, where Next returns null and both the lookup and the download would succeed. Under the present lines the result is null and no download is attempted. Under the new lines it is still null with the property left false, but with it true the name is fetched and the result is _cache.LoadAssembly("Reports.Core"). If Next does return an assembly, that assembly is returned in either setting and the storage is left alone.

When the fallback itself fails, LoadDefault returns the null it already has and does not ask Next again, because Next has just answered for the same name and options. Only null counts as a miss. If Next throws, the exception passes through as it does now, since catching it would hide a failure the caller sees today. The comment at the top of the file describes the routing, so it needs a sentence about the option.

Tests should pin the default first: with the property unset, a null from Next is returned and LookupCached is never called. With it set, they should cover a successful fallback, a refused lookup with no download, a failed download with Next called exactly once, and an unset Next. Two more should confirm that IgnoreErrors and an excluded name still cause no download while the property is true.

@@ -2,7 +2,9 @@
  * Acts as a chain link that downloads an assembly into the cache only when the options and the
  * policy permit it, and logs an error when the download fails. Requests that set IgnoreErrors,
  * excluded names, and default loads allowed by the policy go straight to Next. So does any name
- * whose cached policy lookup or download fails.
+ * whose cached policy lookup or download fails. A default load that Next answers with null ends
+ * there, unless DownloadWhenDefaultLoadFails is set: the download is then tried as well, and Next
+ * is not asked again.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,12 @@
 
         public AssemblyAccessContracts.IAssemblyAccessor Next { get => _next; set => _next = value; }
 
+        /// <summary>
+        /// When true, a default load that Next answers with null is tried through the download path
+        /// before giving up. False by default, so the answer from Next is final.
+        /// </summary>
+        public bool DownloadWhenDefaultLoadFails { get; set; }
+
         public LoggingAssemblyAccessor(AssemblyStorageContracts.IAssemblyStorage storage, AssemblyCacheContracts.IAssemblyCache cache, AssemblyPolicyContracts.IAssemblyPolicy policy, ILogger<LoggingAssemblyAccessor> logger)
         {
             _storage = storage;
@@ -34,17 +42,43 @@
             // The conditions short-circuit in order, so the policy is not asked about exclusion
             // when IgnoreErrors is set. The default-load check runs only when neither earlier
             // condition holds.
-            if (options.IgnoreErrors || _policy.IsExcluded(assemblyName) || ShouldUseDefaultLoad(assemblyName, options))
+            if (options.IgnoreErrors || _policy.IsExcluded(assemblyName))
             {
                 return Next?.LoadAssembly(assemblyName, options);
             }
-            // The download runs only after LookupCached succeeds, and a failure at either step
-            // falls through to Next.
-            if (_policy.LookupCached(assemblyName).IsSuccess && DownloadToCache(assemblyName).IsSuccess)
+            if (ShouldUseDefaultLoad(assemblyName, options))
+            {
+                return LoadDefault(assemblyName, options);
+            }
+            // A name that cannot be fetched into the cache falls through to Next.
+            if (FetchToCache(assemblyName))
             {
                 return _cache.LoadAssembly(assemblyName);
             }
             return Next?.LoadAssembly(assemblyName, options);
+        }
+
+        /// <summary>
+        /// Asks Next first. The download is tried only when Next gives null and
+        /// DownloadWhenDefaultLoadFails is set.
+        /// </summary>
+        private Assembly LoadDefault(string assemblyName, HandlerFlags.HandlerLoadOptions options)
+        {
+            Assembly assembly = Next?.LoadAssembly(assemblyName, options);
+            if (assembly == null && DownloadWhenDefaultLoadFails && FetchToCache(assemblyName))
+            {
+                return _cache.LoadAssembly(assemblyName);
+            }
+            return assembly;
+        }
+
+        /// <summary>
+        /// True when the assembly is ready to load from the cache. The download runs only after
+        /// LookupCached succeeds.
+        /// </summary>
+        private bool FetchToCache(string assemblyName)
+        {
+            return _policy.LookupCached(assemblyName).IsSuccess && DownloadToCache(assemblyName).IsSuccess;
         }
 
         private Result DownloadToCache(string assemblyName)
